The status view packs all per-object formatting into one long lambda nested inside string.Join, Where and Select. That makes the format hard to read or extend. Pull the per-object description out so it stands alone, with every view line printed exactly as before.

View builds the whole status line in one expression. It filters Engine.objects by activeInHierarchy and joins the results with " | ". The real work sits in a block-bodied lambda inside Select. That lambda looks up Text, Slider, the Image's overrideSprite and Button on each object, then chains four concatenations onto the name to produce the name, quoted text, slider value, sprite size and position, and a trailing " locked". The comment describing that format sits above the return. So the one thing a reader wants to check, how a single object is rendered, is buried two levels deep inside the join.

I want a separate static method that takes one object and returns its description. View then only filters and joins, passing the method group to Select. Another option is to split the concatenation into a StringBuilder or a list of parts, but that changes the shape of the format logic without making it easier to find. Moving the lambda body as it stands keeps every conditional and every ToString call character for character, which is what guarantees identical output. Engine.objects is probably a list of GameObject, since the lambda reads name, activeInHierarchy and transform from it. A method taking a GameObject should therefore infer cleanly in Select.

Nothing outside View changes. Command and Main keep calling View, and the test helper Run goes through Command, so every string the tests compare stays the same. The comment moves with the logic it describes, and View gets a short note of its own. The new method stays private, so no caller can come to depend on it.

For an active slider named Volume at 0.5, the view shows "Volume 0.5" today and afterwards. For a button object Level3 whose Button is not interactable, and which has no Text, Image or Slider of its own, the entry is "Level3 locked" in both cases. A test that runs a wait 0 and compares the full joined view against a fixed string would pin down that the separator, ordering and per-object text are untouched.

@@ -94,20 +94,23 @@
 
     static string View()
     {
-        // Each active object becomes its name plus, where present, its text in quotes, slider
-        // value, sprite size and position, and locked for a non-interactable button, as in Level3
+        // Active objects in creation order, each described by Describe and joined with " | ".
+        return string.Join(" | ", Engine.objects.Where(g => g.activeInHierarchy).Select(Describe));
+    }
+
+    static string Describe(GameObject g)
+    {
+        // An object becomes its name plus, where present, its text in quotes, slider value,
+        // sprite size and position, and locked for a non-interactable button, as in Level3
         // locked.
-        return string.Join(" | ", Engine.objects.Where(g => g.activeInHierarchy).Select(g =>
-        {
-            var text = g.GetComponent<Text>();
-            var slider = g.GetComponent<Slider>();
-            var sprite = g.GetComponent<Image>()?.overrideSprite;
-            var button = g.GetComponent<Button>();
-            return g.name
-                + (text != null ? " '" + text.text + "'" : "")
-                + (slider != null ? " " + slider.value.ToString(CultureInfo.InvariantCulture) : "")
-                + (sprite != null ? " " + sprite.rect.width + "x" + sprite.rect.height + " at " + g.transform.position : "")
-                + (button != null && !button.interactable ? " locked" : "");
-        }));
+        var text = g.GetComponent<Text>();
+        var slider = g.GetComponent<Slider>();
+        var sprite = g.GetComponent<Image>()?.overrideSprite;
+        var button = g.GetComponent<Button>();
+        return g.name
+            + (text != null ? " '" + text.text + "'" : "")
+            + (slider != null ? " " + slider.value.ToString(CultureInfo.InvariantCulture) : "")
+            + (sprite != null ? " " + sprite.rect.width + "x" + sprite.rect.height + " at " + g.transform.position : "")
+            + (button != null && !button.interactable ? " locked" : "");
     }
 }
